Customer import does not reliably recognise which records in an uploaded file belong to the same customer. "Acme" and "ACME " pass verification as two customers, and when two records do share a name, a conflicting email or address in the later one is discarded without a word. Verification should treat names that differ only in case or surrounding spaces as one customer, also against existing customers, and reject a customer whose records contradict each other on email or address. Messages about nameless records, contradictions and multiple primary phones should say which records are meant, so people can correct their file.

Verification lets one customer span several records: the first is checked and kept, and later ones with the same contact name contribute only their phone numbers. That idea is sound, but the code never builds the set of records that make up a customer. It keeps a list of names already seen, skips repeats, and then CheckPhones searches the whole array again for rows with an equal name. What belongs together is therefore decided in two places, both with ==.

The first weakness is that comparison. The check against stored customers uses InvariantCultureIgnoreCase, while the check inside the file is exact. A file can therefore hold two spellings of a name that would be caught as a duplicate if one of them were already stored. Neither check ignores surrounding spaces, although the blank-name test just above does call Trim, so the code already expects padded names.

Take a file whose record 1 is "Acme" in Toronto and whose record 2 is "ACME " in Ottawa, both otherwise complete and valid, with no such customer stored. Today duplicateEntries holds "Acme", the comparison with "ACME " is false, and both records end up in newCustomers. The message list is empty, so with importAfterVerify set both go straight on to Import. The user gets two customers where the file most likely meant one.

The second weakness is what happens when the names do match. If record 2 is spelled "Acme" as well, the duplicate branch just continues. Ottawa is never compared with Toronto, no message is produced, and the customer is accepted with whatever record 1 says. Dropping a bare repeat is fine, but dropping a contradiction hides a mistake in the file that nobody can notice from the result.

The third weakness is that some messages cannot be traced to a place in the file. "CorporateContact.Name is required." has no name to offer by definition, so three nameless records give three identical lines. The message about more than one primary phone names the customer but not which of its records set one.

I want to group the records once, up front, and let everything else work on the groups. GroupByContactName goes through the array in order and puts each record, with its one-based position, into the list for its name. Names are trimmed and looked up in a dictionary with the same InvariantCultureIgnoreCase rule that already applies to stored customers. Groups come out in the order of their first record, so messages keep the file order they have today.

Nameless records need care. If they all landed under an empty key, only the first would be reported and the rest would vanish. Each therefore gets a group of its own and is excluded with its own message, now starting with its position, such as "Record 4: CorporateContact.Name is required."

For stored customers I build a set of trimmed names with the same comparer before the loop. A stored "Acme " then also blocks a new "acme", which the current Equals call lets through. It also replaces a scan of every stored customer per record with a lookup, though that is a side benefit and not the reason. The "already exists" message keeps its text.

For contradictions I add CheckAgreement, called right after the required check of each of the five fields verification already insists on: email, street, city, postal code and country. A later record that leaves a field blank agrees, because a record that only carries an extra phone number is the legitimate use and must keep working. Values are compared trimmed and ignoring case, so "toronto" does not contradict "Toronto". If the first record lacks the field, the required message already excludes the customer, and a second message about disagreement would only be noise.

I considered filling gaps in the first record from later ones, or letting the last record win. Both would mean the import guesses which value is right, and both would write into the contact and its address, whose setters I would have to check first. Reporting is the more honest choice: the first record still stands for the customer, and the user resolves the conflict. I also leave the spelling of the name untouched, so a padded name in the first record is still passed on as written.

CheckPhones then takes the group instead of the whole array, so it cannot disagree with the grouping about whose phones it collects. That matters: had I loosened only the duplicate check, a phone on "ACME " would have been lost, because the old filter still demands an exact match. I carry the position along with each built number so the primary message can list its records, for example "see records 1, 3". The type parsing, the fallback to Other and the catch that turns an exception into a message stay as they are. A number repeated in two records is still added twice, as it is now; that is a separate question.

With the new lines, the Toronto and Ottawa file forms one group of two. The customer is excluded with "Customer: Acme. Record 2 has a different CorporateContact.Address.City than record 1." Because there is a message, importAfterVerify no longer triggers the import. If record 2 has only the name and a phone, the result is one accepted customer carrying the phones of both records.

Callers will notice this: some files that pass today are rejected, and the nameless and primary phone messages read differently. Both are intended. The class is registered as the transient ICustomerImportDomainService, and its constructor and public methods keep their signatures, so that registration is unaffected. Anything that matches on the old message texts would need checking, though that is probably not the case. Positions count the records as read, so a header line is not included. The excluded list still receives only the first record of a customer, so the counts keep their meaning.

Tests should pin down that "Acme" and "ACME " give one added customer with both phones, that a stored "Acme " excludes "acme", and that a differing city in a later record excludes the customer with positions 2 and 1 in the message. They should also cover blank fields in later records being accepted, two nameless records giving two messages with different positions, and primaries in records 1 and 3 being named as such. One more case worth having is a contradiction with importAfterVerify set, checking that no customer is created.

@@ -1,8 +1,10 @@
 /*
  * Imports customers, stored as tenants, from an uploaded file in two steps. VerifyImport loads the
- * main stream, reads rows, and checks each against earlier rows and against the current tenant's
- * existing customers, collecting every failed rule as a message and attaching phone numbers
- * gathered from all rows sharing the contact name. Import then creates each accepted customer
+ * main stream, reads records and groups them by contact name, ignoring case and surrounding
+ * spaces. The first record of a group stands for the customer: it is checked against the current
+ * tenant's existing customers and the field rules, the other records must not contradict it, and
+ * the phone numbers of the whole group are attached to it. Every failed rule is collected as a
+ * message. Import then creates each accepted customer
  * under the given tenant and seeds its root location, default categories and default theme. When
  * verification yields no messages and importAfterVerify is set, the verified result feeds directly
  * into Import.
@@ -25,6 +27,24 @@
 {
     public class CustomerImportDomainService : ImportDomainService<TenantImport>, ICustomerImportDomainService
     {
+        #region Nested Types
+        /// <summary>
+        /// A record of the import file together with its one-based position among the records read.
+        /// </summary>
+        private class CustomerRecord
+        {
+            public CustomerRecord(int position, TenantImport customer)
+            {
+                Position = position;
+                Customer = customer;
+            }
+
+            public int Position { get; }
+
+            public TenantImport Customer { get; }
+        }
+        #endregion
+
         #region Fields
         private readonly ICategoryDomainService _categoryDomainService;
         private readonly ILocationDomainService _locationDomainService;
@@ -132,34 +152,25 @@
 
             // validate customers
             var existingCustomers = await _tenantDomainService.GetCustomers(tenantId);
-            // Existing customers are fetched once for the tenant; duplicateEntries tracks contact
-            // names already seen in this file.
-            var duplicateEntries = new List<string>();
-            foreach (var customer in customers)
-            {
+            // Existing customers are fetched once for the tenant. Names are compared ignoring case
+            // and surrounding spaces, both with them and between the records of the file.
+            var existingNames = new HashSet<string>(existingCustomers.Select(x => TrimName(x.CorporateContact.Name)), StringComparer.InvariantCultureIgnoreCase);
+            foreach (var records in GroupByContactName(customers))
+            {
+                // The first record stands for the customer; the others must not contradict it and
+                // may add phone numbers.
+                var customer = records[0].Customer;
+
                 // A missing contact or a blank or whitespace-only name excludes the row at once
                 // with a single message and skips the other checks.
                 if (customer.CorporateContact == null || string.IsNullOrEmpty(customer.CorporateContact.Name) || string.IsNullOrEmpty(customer.CorporateContact.Name.Trim()))
                 {
                     excludeCustomers.Add(customer);
-                    errorMessages.Add($"CorporateContact.Name is required.");
+                    errorMessages.Add($"Record {records[0].Position}: CorporateContact.Name is required.");
                     continue;
                 }
-                else if (duplicateEntries.Any(x => x == customer.CorporateContact.Name))
-                {
-                    // A later row with exactly the same name is dropped without a message, but its
-                    // phone still counts, since CheckPhones collects phones from every row with
-                    // that name. For example, three rows for Acme with one phone each keep only
-                    // the first row, which receives all three phones.
-                    continue;
-                }
-                else
-                {
-                    duplicateEntries.Add(customer.CorporateContact.Name);
-                }
-
-                // Unlike the in-file check, the comparison with stored customers ignores case.
-                if (existingCustomers.Any(x => x.CorporateContact.Name.Equals(customer.CorporateContact.Name, StringComparison.InvariantCultureIgnoreCase)))
+
+                if (existingNames.Contains(TrimName(customer.CorporateContact.Name)))
                 {
                     excludeCustomers.Add(customer);
                     errorMessages.Add($"Customer '{customer.CorporateContact.Name}' already exists.");
@@ -184,32 +195,42 @@
                     hasError = true;
                 }
 
+                CheckAgreement(records, "CorporateContact.Email", x => x.CorporateContact.Email, errorMessages, ref hasError);
+
                 if (customer.CorporateContact.Address == null || string.IsNullOrEmpty(customer.CorporateContact.Address.Street1))
                 {
                     errorMessages.Add($"Customer: {customer.CorporateContact.Name}. CorporateContact.Address.Street1 is required.");
                     hasError = true;
                 }
 
+                CheckAgreement(records, "CorporateContact.Address.Street1", x => x.CorporateContact.Address?.Street1, errorMessages, ref hasError);
+
                 if (customer.CorporateContact.Address == null || string.IsNullOrEmpty(customer.CorporateContact.Address.City))
                 {
                     errorMessages.Add($"Customer: {customer.CorporateContact.Name}. CorporateContact.Address.City is required.");
                     hasError = true;
                 }
 
+                CheckAgreement(records, "CorporateContact.Address.City", x => x.CorporateContact.Address?.City, errorMessages, ref hasError);
+
                 if (customer.CorporateContact.Address == null || string.IsNullOrEmpty(customer.CorporateContact.Address.PostalZip))
                 {
                     errorMessages.Add($"Customer: {customer.CorporateContact.Name}. CorporateContact.Address.PostalZip is required.");
                     hasError = true;
                 }
 
+                CheckAgreement(records, "CorporateContact.Address.PostalZip", x => x.CorporateContact.Address?.PostalZip, errorMessages, ref hasError);
+
                 if (customer.CorporateContact.Address == null || string.IsNullOrEmpty(customer.CorporateContact.Address.Country))
                 {
                     errorMessages.Add($"Customer: {customer.CorporateContact.Name}. CorporateContact.Address.Country is required.");
                     hasError = true;
                 }
 
+                CheckAgreement(records, "CorporateContact.Address.Country", x => x.CorporateContact.Address?.Country, errorMessages, ref hasError);
+
                 // check phones
-                CheckPhones(customers, errorMessages, customer, ref hasError);
+                CheckPhones(records, errorMessages, customer, ref hasError);
 
                 if (hasError)
                 {
@@ -236,8 +257,8 @@
                 return await this.Import(tenantId, result);
             }
 
-            // The validation event fires only when there are messages; skipped duplicate rows
-            // count toward neither added nor excluded.
+            // The validation event fires only when there are messages; each customer counts once,
+            // so its further records count toward neither added nor excluded.
             if (result.ErrorMessages != null && result.ErrorMessages.Any())
             {
                 // Track Customer Data Import Verification ai insights event
@@ -248,31 +269,102 @@
         }
 
         /// <summary>
-        /// Builds PhoneNumber values from all rows whose contact name equals this customer's and
-        /// whose phone number is non-empty, then adds them to this customer's contact.
-        /// </summary>
-        private bool CheckPhones(TenantImport[] customers, List<string> errorMessages, TenantImport customer, ref bool hasError)
+        /// Returns the name without surrounding spaces, or an empty string when there is none.
+        /// </summary>
+        private static string TrimName(string name)
+        {
+            return name?.Trim() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Gathers the records that share a contact name, ignoring case and surrounding spaces.
+        /// Groups are ordered by their first record, and records keep their file order.
+        /// </summary>
+        private static List<List<CustomerRecord>> GroupByContactName(TenantImport[] customers)
+        {
+            var groups = new List<List<CustomerRecord>>();
+            var groupsByName = new Dictionary<string, List<CustomerRecord>>(StringComparer.InvariantCultureIgnoreCase);
+
+            for (var index = 0; index < customers.Length; index++)
+            {
+                var name = TrimName(customers[index].CorporateContact?.Name);
+
+                // A nameless record cannot be matched with any other, so it forms its own group
+                // and is reported separately.
+                if (name.Length == 0 || !groupsByName.TryGetValue(name, out List<CustomerRecord> records))
+                {
+                    records = new List<CustomerRecord>();
+                    groups.Add(records);
+
+                    if (name.Length > 0)
+                    {
+                        groupsByName.Add(name, records);
+                    }
+                }
+
+                records.Add(new CustomerRecord(index + 1, customers[index]));
+            }
+
+            return groups;
+        }
+
+        /// <summary>
+        /// Reports every later record whose value for the field contradicts the customer's first
+        /// record. Blank values in later records agree; case and surrounding spaces are ignored.
+        /// </summary>
+        private static void CheckAgreement(List<CustomerRecord> records, string fieldName, Func<TenantImport, string> getValue, List<string> errorMessages, ref bool hasError)
+        {
+            var first = records[0];
+            var expected = getValue(first.Customer);
+
+            // A value missing from the first record is already reported as required.
+            if (string.IsNullOrEmpty(expected))
+            {
+                return;
+            }
+
+            foreach (var record in records.Skip(1))
+            {
+                var value = getValue(record.Customer);
+                if (!string.IsNullOrWhiteSpace(value) && !value.Trim().Equals(expected.Trim(), StringComparison.InvariantCultureIgnoreCase))
+                {
+                    errorMessages.Add($"Customer: {first.Customer.CorporateContact.Name}. Record {record.Position} has a different {fieldName} than record {first.Position}.");
+                    hasError = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds PhoneNumber values from all of the customer's records whose phone number is
+        /// non-empty, then adds them to this customer's contact.
+        /// </summary>
+        private bool CheckPhones(List<CustomerRecord> records, List<string> errorMessages, TenantImport customer, ref bool hasError)
         {
             try
             {
                 // The type text is trimmed and parsed ignoring case; empty or unparsable text such
                 // as "xyz" falls back to PhoneNumberType.Other, and Enum.TryParse also accepts
                 // numeric text.
-                var phoneNumbers = customers.Where(x => x.CorporateContact != null && x.CorporateContact.Name == customer.CorporateContact.Name && x.PhoneNumber != null && !string.IsNullOrEmpty(x.PhoneNumber.Number))
-                                            .Select(x => PhoneNumber.CreateNew(x.PhoneNumber.Number, (!string.IsNullOrEmpty(x.PhoneNumberType) && Enum.TryParse(x.PhoneNumberType.Trim(), true, out PhoneNumberType phoneNumberType)) ? phoneNumberType : PhoneNumberType.Other, x.PhoneNumber.IsPrimary))
-                                            .ToArray();
-
-                // More than one primary among the collected numbers flags the row, but the numbers
-                // are still added to the contact below.
-                if (phoneNumbers.Where(x => x.IsPrimary == true).Count() > 1)
-                {
-                    errorMessages.Add($"Customer: {customer.CorporateContact.Name}. Only one phone number can be set as a primary.");
+                var phoneNumbers = records.Where(x => x.Customer.PhoneNumber != null && !string.IsNullOrEmpty(x.Customer.PhoneNumber.Number))
+                                          .Select(x => new
+                                          {
+                                              x.Position,
+                                              Phone = PhoneNumber.CreateNew(x.Customer.PhoneNumber.Number, (!string.IsNullOrEmpty(x.Customer.PhoneNumberType) && Enum.TryParse(x.Customer.PhoneNumberType.Trim(), true, out PhoneNumberType phoneNumberType)) ? phoneNumberType : PhoneNumberType.Other, x.Customer.PhoneNumber.IsPrimary)
+                                          })
+                                          .ToArray();
+
+                // More than one primary among the collected numbers flags the customer and names
+                // the records, but the numbers are still added to the contact below.
+                var primaryPositions = phoneNumbers.Where(x => x.Phone.IsPrimary == true).Select(x => x.Position).ToArray();
+                if (primaryPositions.Length > 1)
+                {
+                    errorMessages.Add($"Customer: {customer.CorporateContact.Name}. Only one phone number can be set as a primary, see records {string.Join(", ", primaryPositions)}.");
                     hasError = true;
                 }
 
                 foreach (var phoneNumber in phoneNumbers)
                 {
-                    customer.CorporateContact.AddPhoneNumber(phoneNumber);
+                    customer.CorporateContact.AddPhoneNumber(phoneNumber.Phone);
                 }
             }
             catch(Exception ex)
